The start-up settings recovery is only tested against damaged files. Nothing checks that recovery leaves a readable settings file alone when a backup happens to exist. Nothing checks that it creates nothing when there is neither a file nor a backup. The close test proves that a backup exists, but not that it holds what closing saved.

These are the cases that decide whether a user's good settings survive a start. They should be pinned down. The close test should also stop leaving its backup behind for later tests.

The settings tests in this class cover two behaviours. `UnreadableUserSettingsAreRestoredOrDeletedAtStart` writes "damaged" into the user settings file and calls `Program.RecoverUserSettings`. With a backup present it expects the backup's exact text back in the file. Without one it expects the file to be gone. `ClosingTheHostSavesAndBacksUpTheSettings` shows and closes a `HostForm`, reloads, and checks that `obdPort` reads "saved on close". It then asserts only `File.Exists` on the backup path.

Every recovery case starts from an unreadable file, so the path that matters most at an ordinary start is untested. That path is a readable file with a backup beside it. A recovery that copied the backup over the file whenever a backup existed would pass both current cases. It would still silently roll a user back to older settings on each start. A recovery that deleted the file too eagerly is only partly guarded against, and only for files containing "damaged".

The other missing case is a first start, with no settings file and no backup. Recovery should then do nothing: it should neither make an empty file nor invent a backup. The current tests never call `RecoverUserSettings` in that state.

On the close side, `File.Exists` on the backup says nothing about its content. If the backup were a stale copy of the empty configuration the test wrote before `Show`, the test would still pass. A later recovery from that backup would then lose "saved on close". The backup probably gets written from the file that closing has just saved. Asserting that the two files have equal text pins that down and gives the test name's "backs up" a real check.

I want the readable-file case to fail visibly if recovery ever copies the backup. The backup and the file therefore need different but equally readable content. I write the backup with the empty configuration element the other tests already use. The file gets the same document with an XML comment, `<!-- current -->`, between the declaration and the element. Both parse as configurations, but a byte copy of the backup over the file changes the text.

Under the current code, with the file holding the comment version and the backup holding the plain version, the test expects `File.ReadAllText(file)` to still equal the comment version. It also expects the backup to still equal the plain version. Compare an example input the old test uses: file "damaged" with a backup of the plain version. There recovery must produce the plain version. The two tests together then say recovery copies only when the file cannot be read.

The empty configuration string now appears in three tests: the saved text of the unreadable test, the file the close test writes, and the backup in the new readable test. Rather than repeat the escaped literal a third time, I hoist it into a private constant on the class with a short summary comment. The existing `saved` variable and the close test's `File.WriteAllText` use the constant instead. Their values are character for character the same, so those tests check exactly what they checked before.

Both new tests work on the real per-user file from `SettingsFileRecovery.GetUserSettingsFile()` and its backup from `GetBackupFile`, just as the existing tests do. `File.Delete` throws when the directory is missing, so each test first calls `Directory.CreateDirectory` on the file's folder, as the others already do. The readable test deletes both files in a `finally`. An assertion failure then does not leave a commented settings file behind to be read by the next test or the next start.

The missing-files test deletes the file and the backup, calls `RecoverUserSettings`, and asserts that neither exists afterwards. Deleting a file that is not there is harmless, so the test does not care what state earlier tests left. Recovery probably also looks at other settings files. The assertions stay on these two paths only, which is what the recovery owns.

Cleanup in the close test currently resets `Settings.Default` and deletes the file, but it leaves the backup it just proved was written. The missing-files test would tolerate that because it deletes first. Still, a leftover backup changes what `RecoverUserSettings` does in any test that damages the file without first writing its own backup. I therefore delete the backup alongside the file and extend the comment above those lines to say so. The file is deleted after its contents have been compared, so the ordering is unaffected.

I considered a further case where the backup itself is unreadable as well as the file. Nothing in these tests says what recovery should do then, whether delete both, keep the backup, or something else. Writing a test would mean guessing at behaviour rather than pinning it, so I leave it out. I also keep the Mono `user.config` part of the unreadable test as it is. It already covers the in-memory `Reload` interplay, and none of the new cases touch that file.

No check is loosened. The unreadable test compares the same string through the constant. The close test keeps its `File.Exists` assertion and gains the content comparison. Each new fact only adds assertions about untouched or absent files.

@@ -15,6 +15,11 @@
     /// </summary>
     public class HostTests
     {
+        /// <summary>
+        /// A readable settings file: an empty configuration element.
+        /// </summary>
+        private const string EmptyConfiguration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration />\n";
+
         [Fact]
         public void HostListsThePluginsChannelsWithLiveValues()
         {
@@ -67,7 +72,7 @@
         {
             string file = SettingsFileRecovery.GetUserSettingsFile();
             string backup = SettingsFileRecovery.GetBackupFile(file);
-            string saved = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration />\n";
+            string saved = EmptyConfiguration;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // First case: a backup exists, so recovery copies it over the damaged file byte for
             // byte.
@@ -96,13 +101,54 @@
         }
 
         [Fact]
+        public void ReadableUserSettingsAreLeftAloneAtStart()
+        {
+            string file = SettingsFileRecovery.GetUserSettingsFile();
+            string backup = SettingsFileRecovery.GetBackupFile(file);
+            // The file differs from its backup by a comment, so a copy of the backup over it
+            // would show.
+            string current = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<!-- current -->\n<configuration />\n";
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(backup, EmptyConfiguration);
+            File.WriteAllText(file, current);
+            try
+            {
+                Program.RecoverUserSettings();
+                // A readable file is neither restored from the backup nor deleted, and the backup
+                // stays as it was.
+                Assert.Equal(current, File.ReadAllText(file));
+                Assert.Equal(EmptyConfiguration, File.ReadAllText(backup));
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(backup);
+            }
+        }
+
+        [Fact]
+        public void MissingUserSettingsStayMissingAtStart()
+        {
+            string file = SettingsFileRecovery.GetUserSettingsFile();
+            string backup = SettingsFileRecovery.GetBackupFile(file);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.Delete(file);
+            File.Delete(backup);
+            Program.RecoverUserSettings();
+            // With neither a file nor a backup there is nothing to recover, and recovery writes
+            // neither.
+            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(backup));
+        }
+
+        [Fact]
         public void ClosingTheHostSavesAndBacksUpTheSettings()
         {
             string file = SettingsFileRecovery.GetUserSettingsFile();
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // An empty configuration element is a readable settings file. The backup is deleted so
             // that finding it afterwards proves Close wrote it.
-            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration />\n");
+            File.WriteAllText(file, EmptyConfiguration);
             File.Delete(SettingsFileRecovery.GetBackupFile(file));
             HostForm host = new HostForm();
             host.Show();
@@ -115,9 +161,13 @@
             // auxSetup was not in the file and must come back at its default.
             Assert.Equal(global::Settings.Properties.Settings.Default.Properties["auxSetup"].DefaultValue, global::Settings.Properties.Settings.Default.auxSetup);
             Assert.True(File.Exists(SettingsFileRecovery.GetBackupFile(file)));
-            // Reset and deleting the file keep these values out of later tests.
+            // The backup is a copy of the file that closing saved, so a later recovery restores
+            // exactly these settings.
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(SettingsFileRecovery.GetBackupFile(file)));
+            // Reset and deleting the file and its backup keep these values out of later tests.
             global::Settings.Properties.Settings.Default.Reset();
             File.Delete(file);
+            File.Delete(SettingsFileRecovery.GetBackupFile(file));
         }
     }
 }
